The debug log can't be trusted to say what reached the IoT hub: activity blocks that were never sent are still followed by a success message, and step uploads never report completion. Success should be logged only after a real upload, with block count, dog and device.

In the activity loop, the branch for blocks that are "logged but not sent" writes its message and then falls out of its closing brace straight into "Activity data successfully uploaded to IoTHub". The two lines contradict each other, and the comment there says the mark still advances past those blocks. The log is therefore probably the main trace of data that stayed behind, and it ends on a false success. The step loop has the opposite gap: it writes "Testing Uploading step blocks: " before Upload and nothing after it, so a finished upload can only be inferred.

For the activity side I end the unsent branch with continue. The success message is the last statement in the loop body, so nothing else gets skipped. Moving the message up beside the upload call would also work, but continue keeps the change in one spot and leaves the message at the end of the iteration. I keep its opening words, so a search for the old text still matches, and append the count, dog id and monitor id. Reading dog.Monitor.Id there is safe as long as only groups with a monitor reach it, which the branch above should guarantee.

For steps, the message before the call drops the word "Testing" and names the count, dog and device. It still passes groupStepBlock to LogData.Create as it does today. A second message follows the awaited Upload, so if that call throws, the log shows a start without a completion. I leave names out of the new texts, since ids are enough to match a device.

Take three activity blocks for dog 7 that are not sent: today the pending message is followed by the success line, and afterwards only the pending message appears. Take five step blocks for dog 7 on monitor 12: today there is one "Testing" line, and afterwards there is a line announcing 5 blocks and another confirming them. A test with a recording logger should pin down that an unsent group yields no success message, and that the next group is still processed. Upload calls and both marks behave as before.

@@ -226,9 +226,14 @@
                                         // These blocks are logged but not sent; the mark below
                                         // still advances past them.
                                         _logger.Log(LogEntry.Debug(this, LogData.Create(msg, group?.ActivityBlocks)));
-                                    }
-
-                                    _logger.Log(LogEntry.Debug(this, LogData.Create("Activity data successfully uploaded to IoTHub")));
+                                        continue;
+                                    }
+
+                                    // Reached only when the group was really sent, so the log never
+                                    // reports success for blocks that were skipped.
+                                    _logger.Log(LogEntry.Debug(this,
+                                        LogData.Create($"Activity data successfully uploaded to IoTHub: {group.ActivityBlocks.Count} blocks " +
+                                                       $"for DogId: {dog.Id} from device: {dog.Monitor.Id}")));
                                 }
 
                                 // Set only when at least one block was found; an empty query
@@ -280,11 +285,17 @@
                                         DeviceKey = dog.Monitor.IotHubSymmetricKey
                                     };
 
-                                    _logger.Log(LogEntry.Debug(this, LogData.Create("Testing Uploading step blocks: ", groupStepBlock)));
+                                    _logger.Log(LogEntry.Debug(this,
+                                        LogData.Create($"Uploading {groupStepBlock.StepBlocks.Count} step blocks " +
+                                                       $"for DogId: {dog.Id} from device: {dog.Monitor.Id}", groupStepBlock)));
 
                                     // Step blocks are passed to Upload as they are, without the
                                     // DTO mapping that activity blocks go through.
                                     await device.Upload(groupStepBlock.StepBlocks);
+
+                                    _logger.Log(LogEntry.Debug(this,
+                                        LogData.Create($"Step data successfully uploaded to IoTHub: {groupStepBlock.StepBlocks.Count} blocks " +
+                                                       $"for DogId: {dog.Id} from device: {dog.Monitor.Id}")));
                                 }
 
                                 // Like the activity mark, this uses the time before the query.
